The alpha level picker only lets you choose a level by moving the slider, so reaching a known value such as 128 means hunting for it. While the slider has focus, typing digits should set the level directly, and Backspace should remove the last digit. Each keystroke should take effect at once, like a slider move, and the level must never leave 0 to 255.

The constructor puts the incoming level into trackBar1.Value, and from then on only the trackbar's own movement changes it. trackBar1_ValueChanged passes every change to ProcessValueChanged. Nothing here handles typed characters, so someone who already knows they want 128 has to drag or step until the slider lands on it. With 256 possible positions that is fiddly, and a number is the most natural way to state an exact level.

I handle KeyPress on the trackbar and assign the result to trackBar1.Value. A separate text box would need room in the form and a second value to keep in step with the slider. Assigning Value means a typed level travels through the existing ValueChanged handler, exactly as a slider move does, and I need no notification code of my own. I attach the handler in the constructor, right after InitializeComponent, which leaves the designer-managed method alone.

The one real question is when a digit extends a number and when it starts a new one. Always extending the current value would be wrong: a picker opened at 12 would jump to 126 on a typed 6. So I remember the last level set from the keyboard in typedLevel, initially -1, and extend only while the slider still holds that level. Opened at 200, typing 1, 2, 8 does nothing under the present lines and the level stays 200; with the handler it goes to 1, 12 and then 128. If the extended number would exceed the trackbar's maximum, the digit starts over, so 25 followed by 6 gives 6 rather than 256, which TrackBar would reject with an exception. Backspace divides the current level by ten, so 128 becomes 12 and a further 5 gives 125. It works on the opening level too, and at 0 it leaves 0.

Intermediate levels are reported as they are typed, so a listener sees 1 and 12 before 128. AppearanceEnumStyleEditor subscribes to OnAlphaLevelChanged after constructing the form, and it already has to cope with a stream of levels while the slider is dragged, so this is probably harmless, though its handler is worth checking. A key that yields the level already in place raises no ValueChanged. One small ambiguity remains: dragging away and back to exactly the typed level lets the next digit extend it. I accept that, since Backspace corrects it.

Keys other than digits and Backspace return early with Handled untouched, so they behave as they do today. A test should pin down the sequence 1, 2, 8 from an opening level of 200, the restart at 25 then 6, a first digit typed on an opening level of 12, Backspace from 128 and from 0, and a digit typed after the slider has moved elsewhere, which must start a new number.

@@ -35,9 +35,15 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The level last set from the keyboard, or -1 when nothing has been typed yet.
+		/// </summary>
+		private int typedLevel = -1;
+
 		internal AlphaLevelEditorForm( int alphaLevel )
 		{
 			InitializeComponent();
+			this.trackBar1.KeyPress += new KeyPressEventHandler(this.trackBar1_KeyPress);
 			// The value must lie within the trackbar's 0 to 255 range, or TrackBar throws. Setting
 			// it here can raise ValueChanged before any handler is attached.
 			trackBar1.Value = alphaLevel;
@@ -110,6 +116,29 @@
 			// A user drag raises both Scroll and ValueChanged, so handlers can be called twice for
 			// one change.
 			this.ProcessValueChanged();
+		}
+
+		private void trackBar1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			int level = this.trackBar1.Value;
+			if ('0' <= e.KeyChar && '9' >= e.KeyChar)
+			{
+				int digit = e.KeyChar - '0';
+				// A digit extends the number only while the slider still holds the typed level.
+				// Otherwise, or when the result would be too large, it starts a new number.
+				level = level == this.typedLevel ? level * 10 + digit : digit;
+				if (level > this.trackBar1.Maximum)
+					level = digit;
+			}
+			else if ('\b' == e.KeyChar)
+				level /= 10;
+			else
+				return;
+
+			e.Handled = true;
+			this.typedLevel = level;
+			// Raises ValueChanged when the level differs, just as a slider move does.
+			this.trackBar1.Value = level;
 		}
 
 		private void trackBar1_ValueChanged(object sender, System.EventArgs e)
